Once a player holds the voice button in chat, there is no way to back out: letting go, or reaching the time limit, always goes on to send the recording. Players need to be able to abandon a message by sliding the finger up before the hold ends, and to change their mind by sliding back down. The countdown display should say when letting go will cancel, and a short tip should confirm a dropped clip. The distance should suit any screen height and be tunable. Lifting the finger after the time limit has ended the hold should do nothing further.

The button treats every hold as a promise to send. Pressing starts the microphone and the countdown, and both ways out of the hold, lifting the finger and the count running out, arrive at OnPress(false), which stops the recording and carries on towards sending. The class comment says as much: releasing, or the countdown running out, stops recording and sends the clip. Someone who misspeaks can only let it go out, or release so quickly that the length check rejects it.

What is missing is any notion of where the finger has gone. OnPress only carries a bool, so by the time the release arrives there is nothing to tell a normal release from one that is meant to abandon the message. The information has to be gathered during the hold and remembered until the end of it. NGUI already delivers movement to the pressed object through OnDrag with a Vector2 delta, the same message mechanism this class relies on for OnPress, so I can collect it here without polling input or involving the parent panel.

I considered cancelling whenever the finger leaves the button, which would mean listening for hover or drag-out messages. That makes the cancel zone depend on the size of the collider, and a thumb that drifts sideways during a long message would lose it. An upward slide past a threshold is a more deliberate gesture. I sum delta.y from the press onwards and compare the total with a share of Screen.height, so the sum can fall again and the player can return to sending.

The threshold is a ratio and not a pixel count because the drag delta is in screen pixels, and a fixed number would be a long slide on a small display and a twitch on a dense one. With CancelSlideRatio at 0.1, a screen 1280 pixels high needs about 128 pixels of travel, and one 800 high needs about 80. It is a public field, so it can be tuned in the inspector like the other public members, and existing prefabs should pick up the initial value since they have nothing serialized for it.

Take the 1280 screen and a finger that moves up 60 and then 80 pixels before lifting. Today those movements are ignored, StopRecord returns the clip, and the code goes on to parse its length and send it. With the slide tracked, the sum goes from 60, which changes nothing, to 140, which passes the threshold and arms the cancel. The release then still stops the microphone, but shows the tip 已取消发送 and returns before the length is parsed. If the finger comes back down 40 pixels before lifting, the sum is 100, the cancel is disarmed and the clip follows the ordinary route.

The end of a hold needs more care than it gets now. When the count drops below zero, the coroutine calls OnPress(false) itself, yet the finger is still on the glass. Lifting it later makes NGUI call OnPress(false) a second time, and the present code calls StopRecord again for a hold that is already over. Whether that second call returns something sendable depends on ChatMicrophoneInput, which I would still want to check, but a cancel feature cannot rest on it: a clip dropped at the time limit must not get another chance on the way up.

So I keep a flag that is true from the press until the hold ends. The first OnPress(false) clears it and does the work; any later one returns at once, after only setting the already hidden countdown root inactive again. The same flag guards OnDrag, so a finger that keeps moving after the time limit cannot rearm the cancel or touch the label. The existing StopAllCoroutines call stays, because it still keeps the countdown from firing after an early release.

Order matters at the press too. StartCoroutine runs the countdown up to its first yield straight away, and that first step writes the label. The recording flag, the cancel state and the slide total therefore have to be reset before the coroutine starts, or a press following a cancelled one would open with the cancel hint in place of 10. I reset them ahead of StartRecord, which covers both calls.

The label now has two possible contents, so the coroutine can no longer write the number unconditionally: within a second of the cancel being armed it would overwrite the hint. I store the remaining count and let a single refresh decide between the hint 松手取消发送 and the number. OnDrag calls it only when the state flips, so the hint appears immediately and the current count returns as soon as the finger slides back. The number still goes through CommonTools.SetText exactly as before, while the hint is assigned to the UILabel's text directly, because I only know that helper to be called with an int here.

The pacing of the countdown is untouched. It still starts at 10, waits a second per step and ends the hold at -1, and arming the cancel neither pauses nor extends it. If the time runs out while the cancel is armed, the clip is dropped just as it would be on a release, which is what the hint on screen has been promising. The comments on the class and on the countdown both describe the old behaviour, so they need rewording. The label is probably laid out for two digits, so its width in the prefab is worth a look.

Tests should pin down that a hold with no movement still reaches the sending path, that a slide past the threshold stops the recording without sending, and that sliding back restores both the count and the sending. Two more cases guard the end of the hold: a timeout with the cancel armed sends nothing, and a release after any timeout does not call StopRecord again. A press right after a cancelled hold should start with the number 10 showing.

@@ -1,7 +1,8 @@
 /*
  * Turns holding a button down into a voice message. Pressing starts microphone recording and a
  * one-second countdown coroutine; releasing, or the countdown running out, stops recording and
- * sends the clip. Routing depends on ChatPanel's static g_MarkIndex and g_PrivateChatTargetName
+ * sends the clip, unless the finger has slid up far enough to cancel, in which case the clip is
+ * dropped. Routing depends on ChatPanel's static g_MarkIndex and g_PrivateChatTargetName
  * and on the parent panel's current channel.
  */
 using UnityEngine;
@@ -12,6 +13,18 @@
     public ChatPanel mParent;
     public UILabel TimeLimiteLabel;
     public GameObject TimeLimiteRoot;
+    /// <summary>
+    /// 上滑取消所需的距离，占屏幕高度的比例
+    /// </summary>
+    public float CancelSlideRatio = 0.1f;
+
+    // True from the press until the hold ends, by release or by timeout.
+    private bool mIsRecording = false;
+    // True while ending the hold would drop the clip instead of sending it.
+    private bool mIsCancelling = false;
+    // Vertical finger travel since the press in screen pixels, upward positive.
+    private float mSlideY = 0f;
+    private int mTimeLeft = 0;
 
     /// <summary>
     /// NGUI calls OnPress on both press and release; the countdown display is shown only while the
@@ -22,11 +35,21 @@
         TimeLimiteRoot.gameObject.SetActive(isPressed);
         if (isPressed)
         {//按下开始录音
+            mIsRecording = true;
+            mIsCancelling = false;
+            mSlideY = 0f;
             ChatMicrophoneInput.Instance.StartRecord();
             StartCoroutine(UpdateTimeLimite(10));
         }
         else
         {//放手停止录音
+            // After a timeout the finger is still down; lifting it must not end the hold again.
+            if (!mIsRecording)
+            {
+                return;
+            }
+            mIsRecording = false;
+
             // Stopping coroutines first ends the countdown, so it cannot trigger a second release.
             StopAllCoroutines();
             string timeLen = string.Empty;
@@ -35,6 +58,12 @@
             if (clipbyte == null)
             {
                 Debug.Log("无法录音!");
+                return;
+            }
+
+            if (mIsCancelling)
+            {//上滑取消，丢弃录音
+                RENNOTIA.Tips.SetTipsText("已取消发送", string.Empty);
                 return;
             }
 
@@ -82,11 +111,12 @@
     IEnumerator UpdateTimeLimite(int timeLeft)
     {
 
-        // Shows the count, waits one second and decrements. Started at 10, it shows 10 down to 0
-        // and releases after about 11 seconds, when the count reaches -1.
+        // Refreshes the label, waits one second and decrements. Started at 10, it counts 10 down
+        // to 0 and releases after about 11 seconds, when the count reaches -1.
         while (true)
         {
-            CommonTools.SetText(TimeLimiteLabel, timeLeft);
+            mTimeLeft = timeLeft;
+            RefreshTimeLimite();
             yield return new WaitForSeconds(1);
             timeLeft--;
 
@@ -98,4 +128,39 @@
             }
         }
     }
+
+    /// <summary>
+    /// NGUI sends OnDrag to the pressed object while the finger moves. Sliding up past the
+    /// threshold arms the cancel, sliding back down disarms it.
+    /// </summary>
+    private void OnDrag(Vector2 delta)
+    {
+        if (!mIsRecording)
+        {
+            return;
+        }
+
+        mSlideY += delta.y;
+        bool cancelling = mSlideY >= Screen.height * CancelSlideRatio;
+        if (cancelling != mIsCancelling)
+        {
+            mIsCancelling = cancelling;
+            RefreshTimeLimite();
+        }
+    }
+
+    /// <summary>
+    /// 取消状态下显示取消提示，否则显示剩余秒数
+    /// </summary>
+    private void RefreshTimeLimite()
+    {
+        if (mIsCancelling)
+        {
+            TimeLimiteLabel.text = "松手取消发送";
+        }
+        else
+        {
+            CommonTools.SetText(TimeLimiteLabel, mTimeLeft);
+        }
+    }
 }
